Make the minimized ribbon popup cope with its tab being replaced or cleared while it is open, and with updates being suspended around that. Today assigning ActiveTab to an open popup neither lays out nor repaints the tab, layout without a tab fails, and repaints requested during suspension are simply lost.

Wanted: an assigned tab appears at once, or on resume if suspended. SuspendAll and ResumeAll can nest, work without a tab, and finish with one catch-up repaint. ForceUpdate calls made in between leave their layout to the resume. On closing, the popup also releases its own tab.

The popup borrows a tab: it makes itself the canvas of the tab's children and lays them out in its client rectangle. That borrowing happens in PerformTabLayout, which is reached from OnDropDownCreated and from ForceUpdate. The ActiveTab setter does only half of the handover. It detaches the previous tab through ResetCanvas, stores the new one and creates a sensor for it, but it never attaches the new tab. On an open popup, the old tab has let go and the new one has not arrived until somebody remembers to call ForceUpdate.

Clearing the tab is worse. The setter accepts null and has a branch for it when it builds the sensor, yet OnLayout calls LayoutChildren on ActiveTab with no check, and its own comment admits this. PerformTabLayout does the same. So a popup whose tab is set to null throws a NullReferenceException at its next layout, for a value the property plainly allows.

Suspension has a related gap. SuspendAll and ResumeAll both go through Sensor without a check, so they fail when no tab is assigned. If the tab is replaced between the two calls, the sensor that was suspended is disposed and a fresh one takes its place. That fresh sensor is live during the suspended span, and ResumeAll then calls Resume on an object that never saw Suspend. Whether that does harm depends on RibbonMouseSensor, which I would still have to check, but the calls are clearly not paired.

The repaint side loses information. Both Invalidate methods return early while the Transactor is active, and nothing notes that they were called. OnPaint also returns early, after the base has painted the background, and once a paint has been handled Windows regards that area as up to date. ResumeAll ends with PerformLayout, which does not by itself repaint. Whatever appears afterwards depends on the layout or the window unlock happening to invalidate the right area, which is probably often true but is not something this class guarantees.

A concrete case: after SuspendAll, two elements ask for the rectangles (10, 10, 40, 20) and (60, 10, 40, 20). Under the present lines both requests vanish, and ResumeAll has no idea that they existed. With the new lines the first is stored, the second is joined to it, and ResumeAll invalidates (10, 10, 90, 20) once. The strip between the two is repainted needlessly, which I accept in exchange for keeping a single rectangle rather than a Region that needs disposing.

I build the repaint handling from two small steps: RecordRepaint notes an area, and FlushRepaint hands it to the base unless the Transactor is active. Both Invalidate methods then record and flush, so outside suspension they end in the same base call as now. One detail matters here: Control treats an empty rectangle passed to Invalidate as a request for the whole control, so RecordRepaint turns an empty rectangle into a full repaint. The first rectangle must also not be joined with an empty one, since Rectangle.Union would stretch it to the origin.

UpdateSuspender is public, so someone can begin and end the Transactor without going through SuspendAll. In that case there is no ResumeAll to flush what was recorded. Because every Invalidate flushes as well, the stored area goes out with the next one after the Transactor is idle. That is not an immediate catch-up, but the class gets no signal from the Transactor that I can rely on here, and it is still better than forgetting the area.

For nesting I keep a depth counter in the popup and let only the outermost pair touch the Transactor, the sensor, the layout suspension and the window lock. I could lean on the Transactor to count, but that would say nothing about the sensor or the lock, and I would have to assume how each of them treats repeated calls. Take two SuspendAll calls followed by one ResumeAll. Today that single ResumeAll already unlocks the window and calls Sensor.Resume, though the outer caller is still working. With the counter the depth goes from 2 to 1 and nothing else happens; the second ResumeAll does the real work.

An unmatched ResumeAll is a caller error, and I do not want to give it a new meaning. Only a depth above 1 takes the short path. At a depth of 0 the method still performs the same unlock, layout and End sequence as it does now, and the counter is set to zero so that it can never go negative.

For the tab handover I need to know whether the popup is showing. The constructor assigns ActiveTab too, and attaching the canvas there would be too early, because today that waits for OnDropDownCreated. So a flag is set in OnDropDownCreated and cleared at the start of OnClosed, and the setter calls ForceUpdate only while it is set. I prefer that flag to Visible, since the visible state can probably change at a slightly different moment from the drop down's own notifications. A caller that assigns the tab and then calls ForceUpdate itself still gets the right picture, at the price of a second layout over the same rectangle.

ForceUpdate needs a rule for the suspended span. SuspendLayout already holds back the layouts requested through PerformLayout, but ForceUpdate goes directly to the tab and lays it out every time. I let it attach the canvas immediately, so the children's invalidations reach this popup and get recorded, and leave the layout to ResumeAll. The visible consequence is that a caller which reads element positions straight after ForceUpdate within a suspended span now sees them only after resuming. That is the usual meaning of suspending, but it is a change and the task states it.

The sensor follows the same idea. When the setter runs with a depth above zero, the new sensor is suspended as soon as it is built, so the later Resume has its counterpart. If the tab is cleared during suspension, there is no sensor and ResumeAll skips that step. If the span began without a tab and one is assigned inside it, the pair is still balanced, because the suspension is applied at creation.

OnClosed detaches the tab it reads from the ribbon, not the one this popup holds. Usually they are the same, but ActiveTab is a public property here and nothing ties the two together. If the popup shows tab B while the ribbon says A, only A is handed to ResetCanvas and B keeps a closed popup as its canvas. I keep the existing order and also reset the popup's own tab when it differs, before the ribbon refreshes its layout. Clearing the flag first matters because setting the ribbon's ActiveTab to null may well come back to this popup's setter.

Tests should pin the handover and the balance. Assigning a second tab to an open popup should leave the first detached and the second attached and laid out, with no ForceUpdate call. Assigning null and forcing a layout should not throw. Replacing the tab inside nested suspension should give nothing on the inner ResumeAll, then a layout and a repaint of the recorded area on the outer one. The two rectangles above make a good check for the union, and an empty rectangle should lead to a full repaint.

@@ -4,8 +4,10 @@
  * area. When the popup closes, it clears the ribbon's active tab, detaches the canvas and
  * refreshes the ribbon layout. A RibbonMouseSensor is recreated whenever ActiveTab changes, and
  * its hit tests decide where a click on empty space goes. SuspendAll and ResumeAll must be called
- * as a pair; while the Transactor is active, painting and this class's Invalidate calls do
- * nothing.
+ * as a pair and may be nested; only the outermost pair locks and unlocks the popup. While the
+ * Transactor is active, painting and this class's Invalidate calls only record the area they
+ * concern, and the outermost ResumeAll repaints it. The active tab may be replaced or cleared
+ * while the popup is open or suspended.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
     public class RibbonMinimizePopup : RibbonPopup, IRibbonGroupLayoutContainer, IElementCanvas, IRibbonMouseSensorCanvas
     {
         private Transactor updateSuspender = new Transactor();
+
+        // Number of SuspendAll calls that have not been matched by ResumeAll yet.
+        private int suspendDepth;
+
+        // True from the creation of the drop down until it closes. A tab assigned in between is
+        // shown at once.
+        private bool contentCreated;
+
+        // What has to be repainted as soon as updates are allowed again. The rectangle only counts
+        // when the whole client area is not due anyway.
+        private bool repaintAll;
+        private Rectangle repaintBounds = Rectangle.Empty;
+
         internal RibbonMinimizePopup(Ribbon ribbon)
         {
             this.DoubleBuffered = true;
@@ -53,19 +68,41 @@
                 // this popup.
                 this.ResetCanvas(m_ActiveTab);
                 m_ActiveTab = value;
-
-                // One sensor per tab: the old one is disposed before a new one is bound to this
-                // popup, the tab's owner ribbon and the tab.
-                if (sensor != null)
+                this.RecreateSensor();
+
+                // An open popup takes the new tab over right away. Before the drop down is created
+                // and after it has closed, the tab is only remembered.
+                if (this.contentCreated)
                 {
-                    sensor.Dispose();
-                    sensor = null;
+                    this.ForceUpdate();
                 }
-
-                if (this.ActiveTab != null)
-                {
-                    sensor = new RibbonMouseSensor(this, ActiveTab.Owner, ActiveTab);
-                }
+            }
+        }
+
+        /// <summary>
+        /// One sensor per tab: the old one is disposed before a new one is bound to this popup, the
+        /// tab's owner ribbon and the tab. Without a tab there is no sensor.
+        /// </summary>
+        void RecreateSensor()
+        {
+            if (sensor != null)
+            {
+                sensor.Dispose();
+                sensor = null;
+            }
+
+            if (this.ActiveTab == null)
+            {
+                return;
+            }
+
+            sensor = new RibbonMouseSensor(this, ActiveTab.Owner, ActiveTab);
+
+            // ResumeAll will resume this sensor, so it has to start out suspended like the one it
+            // replaces.
+            if (this.suspendDepth > 0)
+            {
+                sensor.Suspend();
             }
         }
 
@@ -84,12 +121,20 @@
         }
 
         /// <summary>
-        /// Attaches and lays out the active tab, then repaints; the repaint is skipped while
-        /// updates are suspended.
+        /// Attaches and lays out the active tab, then repaints. Between SuspendAll and ResumeAll
+        /// only the canvas is attached; the layout and the repaint are left to ResumeAll.
         /// </summary>
         public void ForceUpdate()
         {
-            this.PerformTabLayout();
+            if (this.suspendDepth > 0)
+            {
+                this.AttachTab();
+            }
+            else
+            {
+                this.PerformTabLayout();
+            }
+
             this.Invalidate();
         }
 
@@ -157,23 +202,42 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            // ActiveTab is dereferenced without a check here, so it must be set whenever layout
-            // runs.
-            this.ActiveTab.LayoutChildren(ClientRectangle);
+            // Layout can also run while no tab is assigned; the popup is empty then.
+            if (this.ActiveTab != null)
+            {
+                this.ActiveTab.LayoutChildren(ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Makes this popup the canvas of the active tab's children, if there is an active tab.
+        /// </summary>
+        private void AttachTab()
+        {
+            if (this.ActiveTab != null)
+            {
+                this.ActiveTab.SetChildrenCanvas(this);
+            }
         }
 
         private void PerformTabLayout()
         {
             RibbonTab active = this.ActiveTab;
+            if (active == null)
+            {
+                return;
+            }
+
             // The canvas is attached before layout so that the tab's children measure and
             // invalidate against this popup.
-            active.SetChildrenCanvas(this);
+            this.AttachTab();
             active.LayoutChildren(ClientRectangle);
         }
 
         protected override void OnDropDownCreated()
         {
             base.OnDropDownCreated();
+            this.contentCreated = true;
             this.PerformTabLayout();
         }
 
@@ -182,9 +246,11 @@
             base.OnPaint(e);
 
             // Background painting by the base still runs, but the tab content is not drawn while
-            // updates are suspended.
+            // updates are suspended. The system takes the area as painted from now on, so it is
+            // recorded to be painted again later.
             if (this.updateSuspender.IsActive)
             {
+                this.RecordRepaint(e.ClipRectangle);
                 return;
             }
 
@@ -218,11 +284,22 @@
         {
             #region Clean Up
 
-            // Reads the ribbon's ActiveTab rather than this popup's, clears it on the ribbon,
-            // detaches its canvas, and only then relayouts the ribbon, before Closed is raised.
+            // From here on an assigned tab is only remembered, so clearing the ribbon's tab below
+            // cannot make the closed popup take over another one.
+            this.contentCreated = false;
+
+            // Clears the active tab on the ribbon, detaches its canvas, and only then relayouts the
+            // ribbon, before Closed is raised. The tab shown here can differ from the ribbon's; it
+            // must not keep a closed popup as its canvas either.
             var tab = this.Ribbon.ActiveTab;
+            var shown = this.ActiveTab;
             this.Ribbon.ActiveTab = null;
             this.ResetCanvas(tab);
+            if (shown != tab)
+            {
+                this.ResetCanvas(shown);
+            }
+
             this.Ribbon.RefreshLayout();
             #endregion
 
@@ -243,29 +320,53 @@
         }
 
         /// <summary>
-        /// Begin comes first so that invalidations caused by the later steps are already
-        /// suppressed. Sensor must not be null here.
+        /// Calls may be nested; only the outermost one suspends anything. Begin comes first so that
+        /// invalidations caused by the later steps are already held back.
         /// </summary>
         public void SuspendAll()
         {
+            this.suspendDepth++;
+            if (this.suspendDepth > 1)
+            {
+                return;
+            }
+
             this.updateSuspender.Begin();
 
-            this.Sensor.Suspend();
+            if (this.Sensor != null)
+            {
+                this.Sensor.Suspend();
+            }
+
             this.SuspendLayout();
             RuntimeUtils.LockWindowUpdate(this);
         }
 
         /// <summary>
-        /// Undoes SuspendAll in reverse order, then runs one layout to apply the changes made while
-        /// suspended.
+        /// The outermost call undoes SuspendAll in reverse order, then runs a layout to apply the
+        /// changes made while suspended and repaints the area recorded in the meantime. Inner calls
+        /// only count.
         /// </summary>
         public void ResumeAll()
         {
+            if (this.suspendDepth > 1)
+            {
+                this.suspendDepth--;
+                return;
+            }
+
             RuntimeUtils.UnlockWindowUpdate(this);
             this.ResumeLayout();
-            this.Sensor.Resume();
+
+            if (this.Sensor != null)
+            {
+                this.Sensor.Resume();
+            }
+
+            this.suspendDepth = 0;
             this.updateSuspender.End();
             this.PerformLayout();
+            this.FlushRepaint();
         }
 
         /// <summary>
@@ -288,14 +389,58 @@
         /// </summary>
         public new void Invalidate(Rectangle bounds)
         {
+            this.RecordRepaint(bounds);
+            this.FlushRepaint();
+        }
+
+        public new void Invalidate()
+        {
+            this.repaintAll = true;
+            this.FlushRepaint();
+        }
+
+        /// <summary>
+        /// Adds an area to the pending repaint. An empty rectangle stands for the whole client
+        /// area, as it does for Control.Invalidate.
+        /// </summary>
+        private void RecordRepaint(Rectangle bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                this.repaintAll = true;
+            }
+            else if (this.repaintBounds.IsEmpty)
+            {
+                // A union with the empty rectangle would stretch the area to the origin.
+                this.repaintBounds = bounds;
+            }
+            else
+            {
+                this.repaintBounds = Rectangle.Union(this.repaintBounds, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the pending area and forgets it. While updates are suspended the area is
+        /// kept for a later call.
+        /// </summary>
+        private void FlushRepaint()
+        {
             if (this.updateSuspender.IsActive) return;
-            base.Invalidate(bounds);
-        }
-
-        public new void Invalidate()
-        {
-            if (this.updateSuspender.IsActive) return;
-            base.Invalidate();
+
+            bool all = this.repaintAll;
+            Rectangle bounds = this.repaintBounds;
+            this.repaintAll = false;
+            this.repaintBounds = Rectangle.Empty;
+
+            if (all)
+            {
+                base.Invalidate();
+            }
+            else if (!bounds.IsEmpty)
+            {
+                base.Invalidate(bounds);
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
